The length limits for a service window's name and description exist only inside the table mapping, so an edit form or import that wants to check text before saving has to repeat the numbers by hand. Let calling code read both limits and ask whether a given text is short enough for its column. The column definitions themselves must stay as they are.

The two text columns each get their size from a literal: NameColumn passes 150 to ChangeSize and DescriptionColumn passes 1000. Both calls sit in a private static field called _SqlType, so the number has no public name on either class. Code that wants to stop a user from typing too much must write its own 150 or 1000, and nothing ties that copy to the mapping. The size may be recoverable from the column object through the base class, but that would have to be checked, and it would still leave every caller to write the comparison.

I give each column class a public constant for its limit, MaxNameLength and MaxDescriptionLength, and feed that constant to ChangeSize. The published limit and the column size then come from one value. Next to each constant goes a static check, IsNameLengthValid and IsDescriptionLengthValid, that takes the text as an argument. I prefer that to a property on the record, because a form can test its input before it assigns anything. The DBColumn attribute on Name repeats the size as the text VarChar(150), and an attribute argument must be a compile-time constant, which an int joined to a string is not. So the attribute text stays a second copy, and the comments on the constants say that the two have to match.

The boundary is inclusive. A name of 150 characters passes and one of 151 does not; for a description the same holds at 1000 and 1001. Under the present lines neither class offers an answer to that question, and a caller learns about an overlong text only when something further down, probably the database, deals with it. The checks count characters as string.Length does. For a VarChar column under a multi-byte collation the stored size could be larger, so this is a check on declared length and no promise about encoding.

Null and the empty string pass both checks. For Name that needs saying, since its _Required flag is true: a null name is a missing value, not a long one, and mixing the two would make a form show the wrong message. The comment on each check states that only length is looked at. I include the column's own name in every new member so that they are unlikely to collide with something inherited from ExtendedColumn.

The column types come out the same, because the constants hold the same 150 and 1000 and, being compile-time constants, do not depend on the order of static initialisation. Esc_Rule and SW_WeeklyShift refer to this table by its name as a foreign table, which is untouched. A test should pin both sides of each limit, null and empty input for both checks, and ideally that the number in each DBColumn attribute equals the matching constant, since that pairing is still kept by hand.

@@ -108,10 +108,21 @@
 				public NameColumn() : base(SW_ServiceWindow.DBSchema.Table, "Name", _SqlType, IsThisPrimaryKey("Name"), GetThisForeignTableName("Name"), IsThisRequired("Name")) { }
 
 				/// <summary>
-				/// ChangeSize(150) sets the VarChar length, matching the VarChar(150) in the
-				/// DBColumn attribute on Name.
-				/// </summary>
-				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
+				/// The longest Name the column is declared for, in characters. It sets the VarChar
+				/// length below and has to match the VarChar(150) in the DBColumn attribute on Name.
+				/// </summary>
+				public const int MaxNameLength = 150;
+
+				/// <summary>
+				/// Indicates whether a text is short enough for the Name column. Only the length is
+				/// checked, so null and an empty string pass although Name is required.
+				/// </summary>
+				public static bool IsNameLengthValid(string name)
+				{
+					return name == null || name.Length <= MaxNameLength;
+				}
+
+				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(MaxNameLength);
 				private static readonly bool _PrimaryKey = false;
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = true;
@@ -140,7 +151,23 @@
 			{
 				public DescriptionColumn() : base(SW_ServiceWindow.DBSchema.Table, "Description", _SqlType, IsThisPrimaryKey("Description"), GetThisForeignTableName("Description"), IsThisRequired("Description")) { }
 
-				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(1000);
+				/// <summary>
+				/// The longest Description the column is declared for, in characters. It sets the
+				/// VarChar length below and has to match the VarChar(1000) in the DBColumn attribute
+				/// on Description.
+				/// </summary>
+				public const int MaxDescriptionLength = 1000;
+
+				/// <summary>
+				/// Indicates whether a text is short enough for the Description column. Only the
+				/// length is checked, so null and an empty string pass.
+				/// </summary>
+				public static bool IsDescriptionLengthValid(string description)
+				{
+					return description == null || description.Length <= MaxDescriptionLength;
+				}
+
+				private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(MaxDescriptionLength);
 				private static readonly bool _PrimaryKey = false;
 				private static readonly string _ForeignTableName = null;
 				/// <summary>
